Every bribe offer is worth exactly ten times the player's match fee, so after the first one the player always knows what the shady character will say. Let designers set, in the Inspector, a smallest and a largest number of match fees a bribe can be worth, with each offer landing on a random whole number in that range, both ends included. Scenes that leave the settings alone must keep offering ten times the fee.

Today offerBribe reads MatchFee from the current contract and multiplies it by a literal 10. That one number decides the whole offer: the text shown to the player is formatted from amount, and the same amount goes into bribeAmount in game data, which postMatchBribeCheck later pays out in silver coins. Since the factor sits in the code, a designer cannot tune it, and two offers under the same contract are always identical. For something meant as a random event, that is flat.

The component is a MonoBehaviour that already exposes bribeText publicly, so public fields are the natural home for the new settings. I want two integers, minFeeMultiplier and maxFeeMultiplier, both starting at 10. A scene saved before they exist has no stored value for them, so Unity keeps the initialisers and the offer stays at ten fees. A parameter on offerBribe would be the other route, but StartMatchManager calls it with no arguments, and the choice would then land in calling code instead of with the person balancing the game. I also prefer whole multiples to a random float factor, because the amount stays an int with no rounding rule to invent.

The draw itself belongs in a small private method, so offerBribe still reads as fee times multiplier. The detail to get right is that the integer form of Random.Range excludes its upper bound. Passing maxFeeMultiplier directly would mean the largest value never comes up, so I pass it plus one. The result is used once to compute amount, and both the message and bribeAmount keep coming from that local, so the player cannot be promised one sum and have another one stored.

Take a match fee of 500. Under the present lines the offer is 5000 every time. With both fields left at 10 it is still 5000. With a minimum of 5 and a maximum of 15, the offer becomes one of eleven amounts from 2500 to 7500 in steps of 500. A call that draws 15 shows 7500 and stores 7500.

Two settings can go wrong in the Inspector. The maximum may end up below the minimum, and I treat that as a fixed offer at the minimum rather than handing Random.Range reversed bounds. The same branch covers equal values, which has a useful side effect: the default configuration never touches Unity's shared random sequence, so nothing else that draws from it shifts. Zero or negative multipliers would produce an empty or negative bribe, so a Range attribute keeps Inspector values between 1 and 50. It does not guard values assigned from code, which seems acceptable for a design setting.

The header comment states that the amount is ten times the fee, which stops being the full rule, so it has to describe the range and its default. A test should pin the default at exactly ten fees, check that a 5 to 15 range stays within its ends and can reach both, and check that a maximum below the minimum yields the minimum. It should also compare bribeAmount with the sum in the message. The existing match test that taps offerBribe and then accepts should be unaffected, since neither method changes its signature.

@@ -1,6 +1,8 @@
 /*
- * Runs a bribe offer. offerBribe sets the amount to ten times the current club match fee (a 500
- * fee gives 5000) and stores it in game data, and acceptBribe records the choice and hides the
+ * Runs a bribe offer. offerBribe sets the amount to the current club match fee times a whole
+ * number picked from minFeeMultiplier to maxFeeMultiplier, both included. Both are 10 unless
+ * changed in the Inspector, so a 500 fee then gives 5000. The amount is stored in game data, and
+ * acceptBribe records the choice and hides the
  * panel. After the match, postMatchBribeCheck pays the amount in silver coins only when the bribe
  * was accepted and the match was lost, and otherwise clears the flag. The flag stays set after a
  * payout, so managerBribeCheck then cuts the manager, team and fans relationships by 40 each and
@@ -14,8 +16,18 @@
 	
 	public Text bribeText;
 	
+	// A bribe is worth the match fee times a whole number between these two, both included.
+	// Equal values give the same offer every time.
+	[Tooltip("Smallest number of match fees a bribe can be worth.")]
+	[Range(1, 50)]
+	public int minFeeMultiplier = 10;
+	
+	[Tooltip("Largest number of match fees a bribe can be worth. Ignored when below the smallest.")]
+	[Range(1, 50)]
+	public int maxFeeMultiplier = 10;
+	
 	public void offerBribe(){
-		int amount = ClubContract.getCurrentContract(GameStateManager.instance.getGameData().Player.PlayerId).MatchFee * 10;
+		int amount = ClubContract.getCurrentContract(GameStateManager.instance.getGameData().Player.PlayerId).MatchFee * pickFeeMultiplier();
 		bribeText.text = LanguageManager.instance.formatString(string.Format("A shady looking character offer to give you $ {0} if perform poorly and loose the match.\nDo you want to accept his offer?", amount));
 		GameStateManager.instance.getGameData().bribeAmount = amount;
 	}
@@ -23,6 +35,16 @@
 	public void acceptBribe(bool isBribeAccepted){
 		GameStateManager.instance.getGameData().isBribeAccepted = isBribeAccepted;
 		gameObject.SetActive(false);
+	}
+	
+	private int pickFeeMultiplier(){
+		// A fixed offer needs no draw, and a maximum below the minimum counts as fixed.
+		if(maxFeeMultiplier <= minFeeMultiplier){
+			return minFeeMultiplier;
+		}
+		
+		// Random.Range leaves out the upper bound for integers, so add one to include it.
+		return Random.Range(minFeeMultiplier, maxFeeMultiplier + 1);
 	}
 	
 	public static void postMatchBribeCheck(bool isMatchLost){
